The binary output is much less tested than the JSON output. JSON is checked for a single branch, for every active branch, and for the empty list when no branch is active. Binary is only checked for branch 2, and only by the file extension and that branch's contents. Nothing checks how the binary file is named, that a binary run over all branches skips inactive ones, or that it writes an empty list when none is active.

I want binary output covered as thoroughly as JSON, so that a regression in the binary path cannot slip through.

The test class runs Program.Main end to end against a temporary storage file and checks the one result file it writes. On the JSON side there are two tests. SavesOneBranchAsJson checks the file name against a full regular expression with the BranchId part and a date stamp. SavesActiveBranchesOnly_AndAnEmptyListWhenNoneIsActive runs "-bid -1" and "-bid 0" and checks three things: inactive branch 3 is dropped, the name starts with "SyncStorageResult_at_", and an empty array is written when nothing is active.

The binary side has a single test, SavesOneBranchAsBinary. Its only name check is Assert.EndsWith(".bin", file), and it reads back one StorageDataModel for branch 2. A binary run that drops the BranchId part from the name, changes the date format, includes the inactive branch, or writes nothing at all for an empty result would pass every test in the class. Those are exactly the things the JSON tests guard against, so binary should have matching cases.

First I want a small private helper that reads a binary result file. It should deserialize a List<StorageDataModel> with ContractlessStandardResolver.Options, the same call the existing binary test makes inline. With two binary tests, a shared reader keeps them agreed on how the tool's output is decoded. I considered writing the MessagePack call out in each test, as SingleFile's neighbours do for JSON with JArray.Parse. The resolver options are a detail both tests must get right, though, so one helper is safer.

Next I sharpen the single-branch binary test. I replace the EndsWith check with an Assert.Matches of the same shape as the JSON test's pattern: "SyncStorageResult_BranchId=2_at_", two digits, two digits, four digits, two digits, two digits, then ".bin". This is stricter than the old check, since any name that matches also ends in ".bin", so no check is loosened. The date pattern is copied from the JSON test. I expect both formats to share the naming code, but the JSON pattern is the only evidence of the exact stamp, so matching it is the right expectation. The rest of that test stays as it is, apart from calling the helper instead of deserializing inline.

Then I add the new case. It runs "-bid 0 -f Bin" against the shared Storage fixture. The expected file name is "SyncStorageResult_at_" plus the stamp and ".bin", with no BranchId part. The decoded list must hold branch ids 1 and 2, in that order, as the JSON test expects.

For branch 1 the version must be 3, since entry 11 carries version 3. Deleted must be empty. Updated must contain keys 10 and 11. For branch 2 I check version 2 and that Updated holds key 20. I deliberately compare keys rather than byte values for branch 1. The single-branch test already pins the Base64-to-bytes conversion with entry 20, so repeating it here adds nothing.

On types: I cast BranchId and the Updated keys to int before comparing them with a collection expression. The existing test compares them with plain int literals, which works whether they are int or long. A sequence comparison, however, needs the element types to line up, and the cast is harmless if they are already int. I also order the keys before comparing so the check does not depend on dictionary enumeration order.

The second half of the new test mirrors the JSON one. I delete the first file so SingleFile sees only the new output. I then switch the storage to a single inactive branch with UseStorage and run "-bid -1 -f Bin". The decoded list must be empty. Using "-1" here and "0" in the first half exercises both spellings of "all branches", swapped relative to the JSON test, so each spelling is now seen with each format.

The header comment says the tests check "the single result file or the exit code". That is still true, but it does not say the file is read back in either format. I extend it to mention JSON and MessagePack so it reflects what the class now covers. The class summary about the shared AWS_SECRETS_NAME stays accurate, because the new test lives in the same class and uses the same UseStorage setup. Dispose needs no change, since everything still happens under _root.

Concretely, for "-bid 2 -f Bin" the current assertions accept any name ending in ".bin". The new assertion requires a name like "SyncStorageResult_BranchId=2_at_" followed by a stamp such as "05-03-2024-14-30" and ".bin". For "-bid 0 -f Bin", nothing is asserted today. The new test expects a file named "SyncStorageResult_at_…bin" holding two models, branch 1 at version 3 with keys 10 and 11, and branch 2 at version 2 with key 20. For "-bid -1 -f Bin" against only inactive branch 3, it expects a file that decodes to an empty list. No production code changes; only test coverage grows.

@@ -1,7 +1,7 @@
 /*
  * Runs the whole tool through Program.Main against a temporary folder that holds a storage JSON
- * file, a secret file pointing at it and an output folder, then checks the single result file or
- * the exit code. The constructor gives each test a fresh folder, and Dispose removes it and clears
+ * file, a secret file pointing at it and an output folder, then checks the single result file, read
+ * back as JSON or MessagePack, or the exit code. The constructor gives each test a fresh folder, and Dispose removes it and clears
  * the secret name. Good runs return 0; bad setup or arguments return 1 and leave no output file.
  */
 using MessagePack;
@@ -59,6 +59,12 @@
     /// </summary>
     private string SingleFile() => Assert.Single(Directory.GetFiles(_output));
 
+    /// <summary>
+    /// Reads a binary result file with the same MessagePack options the tool writes it with.
+    /// </summary>
+    private static List<StorageDataModel> ReadBinary(string file) =>
+        MessagePackSerializer.Deserialize<List<StorageDataModel>>(File.ReadAllBytes(file), ContractlessStandardResolver.Options);
+
     [Fact]
     public async Task SavesOneBranchAsJson()
     {
@@ -101,14 +107,39 @@
         Assert.Equal(0, await Program.Main(["-bid", "2", "-f", "Bin", "-o", _output]));
 
         var file = SingleFile();
-        Assert.EndsWith(".bin", file);
+        Assert.Matches(@"^SyncStorageResult_BranchId=2_at_\d{2}-\d{2}-\d{4}-\d{2}-\d{2}\.bin$", Path.GetFileName(file));
         // Entry 20's Base64 data from Storage must come back as raw bytes.
-        var item = Assert.Single(MessagePackSerializer.Deserialize<List<StorageDataModel>>(File.ReadAllBytes(file),
-            ContractlessStandardResolver.Options));
+        var item = Assert.Single(ReadBinary(file));
         Assert.Equal(2, item.BranchId);
         Assert.Equal(2, item.BranchStorageData.Version);
         Assert.Empty(item.BranchStorageData.Deleted);
         Assert.Equal(new byte[] { 4 }, Assert.Single(item.BranchStorageData.Updated, pair => pair.Key == 20).Value);
+    }
+
+    [Fact]
+    public async Task SavesActiveBranchesAsBinary_AndAnEmptyListWhenNoneIsActive()
+    {
+        // The binary run over every active branch is named like the JSON one, with no BranchId part.
+        Assert.Equal(0, await Program.Main(["-bid", "0", "-f", "Bin", "-o", _output]));
+
+        var file = SingleFile();
+        Assert.Matches(@"^SyncStorageResult_at_\d{2}-\d{2}-\d{4}-\d{2}-\d{2}\.bin$", Path.GetFileName(file));
+        var items = ReadBinary(file);
+        Assert.Equal([1, 2], items.Select(item => (int)item.BranchId));
+
+        // Branch 1 lists both entries under its highest version; branch 2 lists its single entry.
+        Assert.Equal(3, items[0].BranchStorageData.Version);
+        Assert.Empty(items[0].BranchStorageData.Deleted);
+        Assert.Equal([10, 11], items[0].BranchStorageData.Updated.Select(pair => (int)pair.Key).Order());
+        Assert.Equal(2, items[1].BranchStorageData.Version);
+        Assert.Empty(items[1].BranchStorageData.Deleted);
+        Assert.Single(items[1].BranchStorageData.Updated, pair => pair.Key == 20);
+
+        // Deleting the first result lets SingleFile see only the second run's output.
+        File.Delete(file);
+        UseStorage("""[ { "Id": 3, "IsActive": false, "Entries": [] } ]""");
+        Assert.Equal(0, await Program.Main(["-bid", "-1", "-f", "Bin", "-o", _output]));
+        Assert.Empty(ReadBinary(SingleFile()));
     }
 
     [Fact]
